The null handling in TenderingServiceAdapter is harder to read than it needs to be in two spots. Both single-item ReplyDetail conversions start from a null placeholder and nest all of their work inside one condition, so the null case only shows at the very end. The ContractNoticeRefUpdate conversion tests three dates through extra locals, which are named like properties and used once. Please make the null handling direct in those two conversions and for those three dates, so that maintainers can check the field copies at a glance. Results, signatures and copied fields must stay the same.

The two single-item ReplyDetail conversions share one shape. Each declares result as null, tests its parameter for not being null, creates the real object inside that condition, copies the fields there and returns result after the block. The code is correct, but the answer for a null parameter is never written down. A reader has to hold the initial null in mind, skip the whole block and then work out that the final return still hands back that null.

The three dates in the ContractNoticeRefUpdate conversion have a related problem. DueDateForReceivingReplies, DueDateForReceivingObjections and OpeningRepliesDate are each copied into a DateTime? local, the local is asked for HasValue, and then the assignment reads the contract property again. The local therefore never supplies the value that is assigned. Names such as OpeningRepliesDateValue also start with a capital letter, so at first sight they look like members of the class.

For the ReplyDetail conversions I want the null case first: if the parameter is null, return null straight away. After that, result can be declared and constructed in a single statement, and it is never null for the rest of the method. The field copies move one level to the left. The only nested block left in the normal path of either method is the Id check that calls MarkOld, which is the one real decision there.

An object initializer is the other idiom that suggests itself for a run of assignments. I prefer not to use it, because the order of the steps matters here. In the entity-to-contract direction, SetAuditFieldsInDataContract runs between the InternalUID copy and the remaining fields. In the other direction, MarkOld runs before the remaining fields are assigned, and an existing comment says so. An initializer would either move those calls or split the assignments into two groups, and I cannot assume that the ReplyDetail setters are indifferent to MarkOld. A plain early return keeps every step in its present order.

For the dates, the simplest form is to compare the contract property with null in the condition itself. For a DateTime? that comparison is true exactly when HasValue is true, so the same dates are copied. I choose the comparison over calling HasValue on the property because it reads like an ordinary null check. I leave the conditions themselves in place. Assigning unconditionally would be shorter, but it would write null into the entity, whereas today a missing date leaves the entity's property as constructed, as the comment above the first date points out.

The number of property reads does not change either. At present a date that has a value is read once for the local and once for the assignment. With the direct check it is read once in the condition and once in the assignment. A missing date is read once in both forms. Even if one of those getters did more than return a field, this conversion would use it just as often as before.

Take a ReplyDetailUpdateDataContract with Id 15 and VersionNumber 3. Under the present lines, the not-null test passes, a ReplyDetail is created, InternalUID is copied, 15 is greater than 0 so MarkOld runs, and the remaining fields follow, with Id ending at 15 and VersionNumber at 3. Under the new lines, the null test fails, so the method carries on and performs the same steps in the same sequence. With Id 0, both forms skip MarkOld and still assign 0 to Id. With a null contract, the present code falls through to the last return and yields null, while the new code returns null from its first statement.

For the dates, suppose the contract has DueDateForReceivingReplies set to 1 March 2024 and OpeningRepliesDate set to null. Today the first local has a value, so the entity receives 1 March 2024. The local for OpeningRepliesDate has none, so its assignment is skipped. With the direct checks, the first comparison with null is true and the second is false, which gives the same entity.

Names, parameters and return types stay as they are. That matters because Transform and TransformToUpdateAttributeGroup are heavily overloaded names in this program; the marketplace adapter, for example, has its own methods called TransformToUpdateAttributeGroup for types such as SalesContract. The list conversions probably pass the single-item methods as method groups, and those resolve by signature, so an unchanged signature leaves that resolution alone.

The existing comments remain true, so I keep their wording and only move the ones that sit inside the ReplyDetail bodies. The audit fields are still set through the shared helper, and the Id check still reads the contract before the entity's own Id is assigned. The summary that promises null for a null entity is now matched by an explicit statement at the top of the method.

I limit the work to these places on purpose. Other conversions in the class probably use the same null placeholder, but where fields carry their own null conditions, moving the whole body would bury a simple change in reindented code. The ReplyDetail pair copies every field unconditionally, so the outer condition is pure overhead there and the result is easy to verify by eye. The other methods can follow later without depending on this one.

Since behaviour must not change, tests should pin down what exists today. For ReplyDetail, I would check that null gives null in both directions, that every field including VersionNumber is carried across, and that an Id of 15 marks the entity as existing while 0 and a negative Id do not. For the notice conversion, each of the three dates deserves one case with a value and one with null, where the null case compares the property with that of a freshly constructed ContractNoticeRefUpdate. Those cases should hold equally before and after the change, which makes them a fair check on it.

@@ -45,24 +45,24 @@
 		/// </summary>
 		public static ReplyDetailUpdateDataContract TransformToUpdateAttributeGroup(ReplyDetail ent)
 		{
-			ReplyDetailUpdateDataContract result = null;
-
-			if (ent != null)
-			{
-				result = new ReplyDetailUpdateDataContract();
-				result.InternalUID = ent.InternalUID;
-				// Audit fields are taken from the entity through the shared SOA helper; the
-				// reverse Transform does not copy them back.
-				SOAAdapter.SetAuditFieldsInDataContract(ent, result);
-
-				result.SupplierCode = ent.SupplierCode;
-				result.RequestUniqueIdentifier = ent.RequestUniqueIdentifier;
-				result.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
-				result.SubmissionDate = ent.SubmissionDate;
-				result.IsSubmitted = ent.IsSubmitted;
-				result.Id = ent.Id;
-				result.VersionNumber = ent.VersionNumber;
-			}
+			if (ent == null)
+			{
+				return null;
+			}
+
+			ReplyDetailUpdateDataContract result = new ReplyDetailUpdateDataContract();
+			result.InternalUID = ent.InternalUID;
+			// Audit fields are taken from the entity through the shared SOA helper; the
+			// reverse Transform does not copy them back.
+			SOAAdapter.SetAuditFieldsInDataContract(ent, result);
+
+			result.SupplierCode = ent.SupplierCode;
+			result.RequestUniqueIdentifier = ent.RequestUniqueIdentifier;
+			result.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
+			result.SubmissionDate = ent.SubmissionDate;
+			result.IsSubmitted = ent.IsSubmitted;
+			result.Id = ent.Id;
+			result.VersionNumber = ent.VersionNumber;
 
 			return result;
 		}
@@ -83,28 +83,28 @@
 		/// </summary>
 		public static ReplyDetail Transform(ReplyDetailUpdateDataContract dc)
 		{
-			ReplyDetail result = null;
-
-			if (dc != null)
-			{
-				result = new ReplyDetail();
-				result.InternalUID = dc.InternalUID;
-
-				//mark as existing when an Id is supplied
-				if (dc.Id > 0)
-				{
-					// MarkOld runs before the field assignments. The Id check reads the contract,
-					// not the entity, whose Id has not been set yet.
-					result.MarkOld();
-				}
-				result.SupplierCode = dc.SupplierCode;
-				result.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
-				result.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
-				result.SubmissionDate = dc.SubmissionDate;
-				result.IsSubmitted = dc.IsSubmitted;
-				result.Id = dc.Id;
-				result.VersionNumber = dc.VersionNumber;
-			}
+			if (dc == null)
+			{
+				return null;
+			}
+
+			ReplyDetail result = new ReplyDetail();
+			result.InternalUID = dc.InternalUID;
+
+			//mark as existing when an Id is supplied
+			if (dc.Id > 0)
+			{
+				// MarkOld runs before the field assignments. The Id check reads the contract,
+				// not the entity, whose Id has not been set yet.
+				result.MarkOld();
+			}
+			result.SupplierCode = dc.SupplierCode;
+			result.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
+			result.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
+			result.SubmissionDate = dc.SubmissionDate;
+			result.IsSubmitted = dc.IsSubmitted;
+			result.Id = dc.Id;
+			result.VersionNumber = dc.VersionNumber;
 
 			return result;
 		}
@@ -383,18 +383,15 @@
 				result.BusinessOperationName = dc.BusinessOperationName;
 				// Each nullable date is copied only when it has a value. For example, a null
 				// DueDateForReceivingReplies leaves the entity's property as constructed.
-				DateTime? DueDateForReceivingRepliesValue = dc.DueDateForReceivingReplies;
-				if (DueDateForReceivingRepliesValue.HasValue)
+				if (dc.DueDateForReceivingReplies != null)
 				{
 					result.DueDateForReceivingReplies = dc.DueDateForReceivingReplies;
 				}
-				DateTime? DueDateForReceivingObjectionsValue = dc.DueDateForReceivingObjections;
-				if (DueDateForReceivingObjectionsValue.HasValue)
+				if (dc.DueDateForReceivingObjections != null)
 				{
 					result.DueDateForReceivingObjections = dc.DueDateForReceivingObjections;
 				}
-				DateTime? OpeningRepliesDateValue = dc.OpeningRepliesDate;
-				if (OpeningRepliesDateValue.HasValue)
+				if (dc.OpeningRepliesDate != null)
 				{
 					result.OpeningRepliesDate = dc.OpeningRepliesDate;
 				}
